The two settings can only ever live in setting.xml next to the executable. Both saving and loading build that same location from the program's startup folder. A deployment, a second instance or a test therefore cannot keep its settings anywhere else, for example in a writable data folder when the install folder is read-only. Please make the settings file location configurable, with the current location as the default. Existing callers that never touch the option must see exactly what they see today, including the FileNotFoundException from loading when no file exists yet.

Right now saveSettings and LoadSettings each build the path themselves. They take System.Windows.Forms.Application.StartupPath and append a backslash and setting.xml. saveSettings passes that string to XmlDocument.Save. LoadSettings passes the same string to File.ReadAllText and then parses the text with LoadXml. Because the location is built inline in two places, no caller can redirect it. Anything that wants its settings elsewhere, such as a per-user folder, a folder per instance or a temporary folder in a test, has to live with the executable's folder. Callers already treat this class as the single owner of persisted settings: they assign the static fields, save, load and read the fields back. So the location belongs here too.

I am adding a public static string property for the settings file path, which callers set by name. Its getter returns a private backing field. When that field is null or empty, the getter falls back to a second read-only property that builds exactly the current StartupPath plus setting.xml string. I compute the default lazily in a getter and do not store it in a static initializer. That keeps StartupPath being read at the moment of the call, as it is today, and it means assigning null or an empty string simply restores the default. I considered adding path overloads to the two methods instead. A property fits better because the path is a piece of configuration in the same way _Timer and _backupDeleteIntevar are static configuration. A property also keeps the existing parameterless calls unchanged, and both methods are guaranteed to agree on one location.

saveSettings then writes to the property's value. A custom location may point into a folder that does not exist yet, and XmlDocument.Save would fail on that with a DirectoryNotFoundException. So before saving, I take Path.GetDirectoryName of the path and, if it is non-empty, call Directory.CreateDirectory on it. For the default location that folder is the startup folder, which always exists, so CreateDirectory does nothing and the default behaviour is unchanged. The trailing comment on that line says the file is saved to the program's start path, which would no longer always be true, so I reword it. The class summary also says the file sits beside the executable. I mend it to say that this is the default and that the location can be changed.

LoadSettings reads from the property's value through the same File.ReadAllText call. I deliberately do not add a File.Exists check or fall back to defaults. A missing file must still raise FileNotFoundException, which the tests pin down, and the comment above the read stays accurate apart from naming the location. One difference I accept for custom paths: if the folder itself is missing, ReadAllText throws DirectoryNotFoundException rather than FileNotFoundException. For the default path that cannot happen, because the startup folder exists.

Edge cases. A relative custom path is resolved by both XmlDocument.Save and File.ReadAllText against the current working directory. That is consistent between the two methods, so saving and then loading round-trips. A bare file name yields an empty directory name, which is why I guard the CreateDirectory call with string.IsNullOrEmpty. Nothing else in the XML format changes. The root element, the timer and backupDeleteIntevar element names, and the number formatting all stay the same, so existing setting.xml files keep loading.

Two examples. Suppose StartupPath is C:\App and nobody sets the property. Today both methods use C:\App\setting.xml, and with the new lines the getter returns that same string, so a save of 600000 and 30 followed by a load gives 600000 and 30 back as before. Now suppose a caller sets the path to D:\data\ocs\setting.xml while D:\data\ocs does not exist. Today there is no way to express this at all. With the new lines saveSettings creates D:\data\ocs, writes the file there and leaves C:\App untouched, and LoadSettings reads the values back from D:\data\ocs\setting.xml.

A test should pin down several things. It should check that the property returns the default when unset, after being set to null, and after being set to an empty string. It should round-trip through a temporary directory that does not exist beforehand. It should check that LoadSettings on a custom path in an existing folder without a file still throws FileNotFoundException. Finally, it should reset the property afterwards, since the state is process-wide static.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the two settings as process-wide static fields; saveSettings writes them to
-    /// setting.xml beside the executable and LoadSettings reads them back.
+    /// SettingsFilePath (by default setting.xml beside the executable) and LoadSettings reads
+    /// them back from the same location.
     /// </summary>
     public static class ConfigInfo
     {
@@ -15,6 +16,31 @@
         /// </summary>
         public static int _Timer = 1800000;
         public static int _backupDeleteIntevar = 60;
+
+        private static string _settingsFilePath = null;
+
+        /// <summary>
+        /// Full path of the settings file used by saveSettings and LoadSettings.
+        /// Assigning null or an empty string restores DefaultSettingsFilePath.
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_settingsFilePath))
+                    return DefaultSettingsFilePath;
+                return _settingsFilePath;
+            }
+            set { _settingsFilePath = value; }
+        }
+
+        /// <summary>
+        /// setting.xml in the folder the program was started from.
+        /// </summary>
+        public static string DefaultSettingsFilePath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + @"\setting.xml"; }
+        }
 
         public static void saveSettings()
         {
@@ -36,16 +62,21 @@
             root.AppendChild(node);
             root.AppendChild(node2);
 
-            xmlDoc.Save(System.Windows.Forms.Application.StartupPath + @"\setting.xml");           //프로그램 시작경로에 저장
+            string path = SettingsFilePath;
+            string dir = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                System.IO.Directory.CreateDirectory(dir);                                   // create the folder of a custom location if needed
+
+            xmlDoc.Save(path);           // save to SettingsFilePath (program start path by default)
 
         }
         public static void LoadSettings()
         {
             
             XmlDocument xmlDoc = new XmlDocument();
-            // Throws if setting.xml is missing, so saveSettings must have run at least once before
-            // loading.
-            string text = System.IO.File.ReadAllText(System.Windows.Forms.Application.StartupPath + @"\setting.xml");         // 환경설정 xml 읽기
+            // Throws if the file at SettingsFilePath is missing, so saveSettings must have run at
+            // least once for that location before loading.
+            string text = System.IO.File.ReadAllText(SettingsFilePath);         // 환경설정 xml 읽기
 
             xmlDoc.LoadXml(text);
             XmlNode root = xmlDoc.DocumentElement;                              // 루트 찾기
